When the start folder has no subfolders, the folder count is 0, and reporting zero processed folders makes the progress value NaN instead of a number. Progress should read as complete whenever there is nothing to count, so the loading display and progress loops get a usable value.

AddTraversalNum adds num to processedCount and sets proValue to processedCount divided by folderCount, times 100. Only then does it clamp the result to maxNum. The comment above the division covers one case: with folderCount at 0 and a positive count, the floating-point division gives Infinity, and the clamp turns that into maxNum. The other case is not covered. With processedCount still at 0 and folderCount at 0, the division is 0.0 / 0, which is NaN. Every comparison with NaN is false, so the clamp does not fire and proValue stays NaN. This happens when InitTraversalNum runs on a folder with no subfolders, or one that cannot be listed, and the walk then reports an empty level with AddTraversalNum(0). One caller compares proValue in a loop condition, proValue < 100, and another passes it to the loading display. A NaN there is never below 100 and never equal to it, and it is not a valid percentage to show.

I handle the zero denominator before dividing. If folderCount is 0 or less, there is nothing left to wait for, so proValue becomes maxNum and the method returns. processedCount is still increased first, so the counters behave as they do now. I could instead test for NaN after the division, but that keeps relying on special float values. The single guard covers Infinity and NaN, and it also covers the case where a negative num would produce -Infinity. The comment inside the method becomes false once the division can no longer see a zero, so I rewrite it. I also add a sentence to the class header so it states the empty-count behaviour.

Some examples. With folderCount 0 and AddTraversalNum(0), proValue is NaN today and becomes 100 (maxNum). With folderCount 0 and AddTraversalNum(3), proValue is Infinity clamped to 100 today and is directly 100 afterwards. With folderCount 8, processedCount 2 and AddTraversalNum(2), the division runs as before and gives 50. A test should pin down both zero-denominator calls returning maxNum and the ordinary 50 case staying unchanged.

@@ -2,7 +2,8 @@
  * Tracks folder-scan progress as a percentage. InitTraversalNum must be called first: it resets
  * the counters and counts subfolders up to three levels below the start path, and that count
  * becomes the denominator. Each AddTraversalNum call then adds processed folders and recomputes
- * proValue, capped at maxNum.
+ * proValue, capped at maxNum. When no folders were counted, every AddTraversalNum call reports
+ * maxNum, since there is nothing left to wait for.
  */
 using System.IO;
 
@@ -65,8 +66,14 @@
         public void AddTraversalNum(int num)
         {
             processedCount += num;
-            // When folderCount is 0, this floating-point division gives Infinity for any positive
-            // count, and the clamp below turns that into maxNum.
+            // With no folders counted there is nothing left to wait for, so progress is complete.
+            // Dividing anyway would give NaN for 0 / 0, which escapes the clamp below because
+            // every comparison with NaN is false.
+            if (folderCount <= 0)
+            {
+                proValue = maxNum;
+                return;
+            }
             proValue = ((double)processedCount / folderCount) * 100;
             if (proValue > maxNum)
             {
